When a cryo barrier goes up, its collision box is solid at full size straight away, but a guard standing on that spot is left where it is. The guard ends up embedded in the ice, and if it belongs to Concordance it is stunned there as well.

Live guards of any faction caught in the barrier's space, or closer to it than a small gap that designers can tune per barrier, should end up standing clear of one of its broad sides, whichever way the barrier is turned. Guards on other storeys and dead guards stay put. Who gets stunned must not change.

The barrier builds a solid box body, and only the mesh is animated: it starts at 5% height and scales up, while the collision box has its full size from the first moment. The guard loop that runs in the same call does one thing, which is to stun live Concordance guards within Size.X * 0.6 of the node. It never asks whether a guard is standing where the box has just appeared. Such a guard stays at its old position inside a solid body, and what happens next is left to the physics engine, which may squeeze it out in any direction or leave it stuck.

I could delay the collision or let it grow with the mesh, but that only postpones the overlap, and a box growing under a guard would probably lift it onto the top. Moving the guard at the moment the barrier goes up is direct and predictable. The loop already visits every guard, so the decision belongs there, with two small private helpers: one says whether a position is caught, the other returns the position clear of the box.

The test has to run in the barrier's own space. A world-space comparison would only suit a barrier that is not turned, whereas ToLocal makes the width and thickness line up with Size at any rotation, and ToGlobal brings the result back. The sideways limits are half of Size plus a clearance, because a guard's body has width and its origin can be just outside the box while its shoulder is inside. I make that clearance an exported value of 0.6, since guards and corridors differ between levels. Vertically the box runs from 0 to Size.Y. I accept origins down to 0.5 below zero for uneven floors, and leave alone anyone lower than that or at the top and above.

For the way out, the obvious choice is the nearest face, but it is the wrong one near the ends. A barrier is presumably placed across a passage, so its ends probably meet walls, and pushing a guard out there would swap ice for masonry. I always go across the thinner dimension, to the side the guard is already on, and a guard exactly on the centre line goes to the positive side. With Size.Z larger than Size.X the same rule works along X.

Take an unrotated barrier at (0, 0, 30) with the default 10 by 3 by 1.2 size, and a Concordance guard at (2, 0, 30.2). Today the guard is about 2 units away, inside the radius of 6, so it is stunned and remains at z 30.2, within a box that covers 29.4 to 30.6. With the new loop it is stunned just the same but stands at (2, 0, 31.2). A guard at (4.9, 0, 29.9) is only 0.1 from the end face, yet it goes to (4.9, 0, 28.8), not sideways.

The stun must not shift because of the move. I therefore read both the caught test and the distance before changing the position, and keep the radius and the faction condition as they are. The move itself ignores faction, since ice is just as solid for everyone, so a guard from another faction is moved but not stunned. Dead guards are skipped entirely, as they already are for the stun. The move assigns GlobalPosition on GuardBrain, which today is only read here; I expect it to be an ordinary spatial node, but that still has to be checked.

An existing test raises a barrier at (0, 0, 30) through a link group and asserts IsRaised, which this leaves true. New tests should pin down the two positions above, a barrier turned by 90 degrees, a live guard of another faction that moves without being stunned, and a guard 3 units below that does not move. I do not check whether the landing spot is free, so a barrier placed flat against a wall on one broad side remains a level design concern.

@@ -1,6 +1,7 @@
 /*
  * Raises a permanent ice barrier once a terminal signal arrives. OnTerminalSignal builds a solid
- * box body, scales its mesh up from a flat start, and stuns nearby live Concordance guards. It
+ * box body, scales its mesh up from a flat start, and stuns nearby live Concordance guards. Live
+ * guards of any faction standing where the box appears are moved clear of its broad sides. It
  * also takes reinforcement spawn markers within SealRadius out of their group and requests a
  * navigation rebake.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     [Export] public float SealRadius { get; set; } = 14f;
     [Export] public float StunSeconds { get; set; } = 8f;
+    /// <summary>
+    /// Gap kept between the box and the origin of a guard that is moved out of its way.
+    /// </summary>
+    [Export] public float EjectClearance { get; set; } = 0.6f;
+
+    // How far below the node origin a guard may stand and still count as on the barrier's floor.
+    private const float FloorSlack = 0.5f;
 
     public bool IsRaised { get; private set; }
 
@@ -48,7 +56,8 @@
             EmissionEnabled = true, Emission = new Color("#7FD8FF"), EmissionEnergyMultiplier = 0.8f,
             Roughness = 0.1f, Metallic = 0.2f
         };
-        // Only the mesh is flattened to 5% height. The collision box is full size from the start.
+        // Only the mesh is flattened to 5% height. The collision box is full size from the start,
+        // which is why guards caught inside it are moved out further down.
         MeshInstance3D mesh = new() { Mesh = new BoxMesh { Size = Size }, MaterialOverride = mat, Scale = new Vector3(1, 0.05f, 1) };
         body.AddChild(mesh);
         AddChild(body);
@@ -57,10 +66,41 @@
         VfxFactory.NeuralPulse(GetTree().CurrentScene, GlobalPosition + Vector3.Up * 0.3f, new Color("#7FD8FF"), Size.X * 0.6f, 0.8f);
         AudioManager.Instance?.PlayAt("steam_hiss", GlobalPosition, 2f, 0.06f, 0.04f);   // hydraulic slam
         foreach (GuardBrain g in GetTree().GetNodesInGroup("guards").OfType<GuardBrain>())
-            if (g.IsAlive && g.Faction == Faction.Concordance && g.GlobalPosition.DistanceTo(GlobalPosition) <= Size.X * 0.6f) g.ApplyStun(StunSeconds);
+        {
+            if (!g.IsAlive) continue;
+            // Both checks use the position from before the move, so the move never affects the stun.
+            bool caught = IsCaught(g.GlobalPosition);
+            bool inStunRange = g.GlobalPosition.DistanceTo(GlobalPosition) <= Size.X * 0.6f;
+            // The box is solid for every faction, but only Concordance guards are stunned.
+            if (caught) g.GlobalPosition = ClearPosition(g.GlobalPosition);
+            if (inStunRange && g.Faction == Faction.Concordance) g.ApplyStun(StunSeconds);
+        }
         // ToList snapshots the group, so members can be removed while looping.
         foreach (Marker3D spawn in GetTree().GetNodesInGroup("reinforcement_spawn").OfType<Marker3D>().ToList())
             if (spawn.GlobalPosition.DistanceTo(GlobalPosition) <= SealRadius) spawn.RemoveFromGroup("reinforcement_spawn");
         MissionController.RequestNavigationRebake();
     }
+
+    /// <summary>True if a guard at this global position is inside the box or closer than EjectClearance
+    /// to its sides. Measured in local space, so it holds for a turned barrier.</summary>
+    private bool IsCaught(Vector3 position)
+    {
+        Vector3 local = ToLocal(position);
+        // The box spans 0 to Size.Y. Guards on a lower storey or above the box are not caught.
+        if (local.Y < -FloorSlack || local.Y >= Size.Y) return false;
+        return Mathf.Abs(local.X) < Size.X / 2f + EjectClearance
+            && Mathf.Abs(local.Z) < Size.Z / 2f + EjectClearance;
+    }
+
+    /// <summary>Global position straight out from the given one, clear of the broad side it is nearer to.</summary>
+    private Vector3 ClearPosition(Vector3 position)
+    {
+        Vector3 local = ToLocal(position);
+        // The ends tend to meet walls, so the way out always crosses the thinner dimension.
+        if (Size.Z <= Size.X)
+            local.Z = (local.Z < 0f ? -1f : 1f) * (Size.Z / 2f + EjectClearance);
+        else
+            local.X = (local.X < 0f ? -1f : 1f) * (Size.X / 2f + EjectClearance);
+        return ToGlobal(local);
+    }
 }
